The business-license receipt control for credit and debit payments declares labels for check amount, confirmed amount, card type, authorization, bank, cardholder name and expiry, but nothing ever fills them. Its load handler is empty and it exposes no way for a hosting page to pass in the payment details. Pages therefore have to reach into the control's labels themselves, or the receipt shows only its static markup.

The control should accept the receipt values directly, keep them across postbacks, and show each one with consistent currency formatting. A detail that has no value should be hidden together with its title, not shown as a blank line. This changes the output for a page that sets nothing: every row is hidden.

Right now the control is a shell. It declares fourteen protected label fields in title/value pairs (check amount, amount confirmed, card type, card auth, card bank, card name, expire). Its only behaviour is that InitializeComponent attaches Page_Load to the Load event, and Page_Load is empty. No code writes a label's text or decides whether a row is visible. The header comment says so plainly: its only behaviour is attaching an empty Load handler during Init. A page hosting this receipt cannot hand it an amount or an authorization code through any member of the control. It would have to find the labels by id or depend on markup, which defeats having a code-behind class at all.

I want the control to own its data. I'll add public properties: CheckAmount and AmountConfirmed as nullable decimals, and CardType, CardAuthorization, CardBank, CardName and CardExpiration as strings. Amounts stay decimals so the control does the formatting and every page gets the same result. The card details are strings because they come from the payment processor already formatted, and the control has no business reinterpreting an expiry or auth code. Each property reads and writes ViewState under its own name. A confirmation page is often reached through a button click and may post back again (for a print or continue button), so values set once must survive without the page setting them again.

The labels are filled in a PreRender handler, not in Page_Load. The control's Load runs during the page's load phase, but a page typically learns the payment result in a click handler, which runs after Load and before PreRender. Binding in Page_Load would show values from the previous request or none at all. PreRender is the last point where the properties are final and the labels can still change. So InitializeComponent also attaches Page_PreRender, and I'll adjust the OnInit summary so it no longer mentions only the Load handler. Page_Load stays empty, and its comment that nothing is set on load remains true.

The binding goes through one small helper, ShowRow, which takes the title label, the value label and the text. If the text is null or empty, both labels are made invisible. Otherwise both are visible and the value label gets the text. Seven calls to one helper are clearer than seven hand-written if/else blocks, and the title can't drift out of sync with its value. Amounts pass through FormatAmount, which returns null for a missing amount and otherwise the decimal's "C" format in the current culture. A missing amount is therefore hidden like any other missing detail. I'm assuming the project's Label control exposes Text and Visible as the standard web control label does. It derives from a web control and is probably a thin subclass, but that still has to be checked.

Two examples. Suppose a page sets CheckAmount to 125.50m and AmountConfirmed to 125.50m, with an en-US culture, sets CardType to "VISA", and leaves CardBank unset. Today the receipt renders whatever its markup contains for every label, because the code never touches them. With the new code, lbCheckAmt and lbAmtConfirmed both read "$125.50", lbCardType reads "VISA", and lbCardBankTitle and lbCardBank are hidden. Now suppose a page sets only CardAuthorization to "A1B2C3". Only the authorization row shows, and every other title and value is hidden.

That second case points to the one change a caller will notice. A page that sets none of the properties today gets all the labels rendered. Afterwards it gets an empty receipt, because every row is considered empty. I think that is the right behaviour for a receipt, which should not show "Bank:" with nothing beside it. But any page that currently writes into these labels some other way would lose its output, so hosting pages probably need checking when this lands. The task states the change rather than hiding it.

I considered keeping static markup text when a value is unset, that is, only touching a row when its property is non-null. That would preserve today's output for untouched pages. It would also keep the blank-title problem for the common case where the processor returns no bank name. Hiding empty rows is simpler and matches what a receipt should show.

On edge cases: an empty string is treated the same as null, so a processor that returns "" for a missing field hides the row. A zero amount is a real value and shows as a formatted zero, because FormatAmount only returns null when HasValue is false. Unboxing from ViewState works for both a stored decimal and a missing key, since casting a null object to decimal? yields null. The label fields are assumed non-null, which should hold as long as the markup declares every id. A missing id would now fail at PreRender rather than silently.

A test should host the control and set a mix of values: a decimal amount, one string, and one unset string. Through the PreRender phase, it should assert the formatted amount text, the visibility of the set rows, and that both the title and value of an unset row are hidden. A second case should show that a zero amount stays visible, and a third that values set before a postback are still rendered after it. I'll also rewrite the file header so it describes the properties, view state and row hiding instead of the empty Load handler.

@@ -1,7 +1,9 @@
 /*
- * Declares an abstract ASP.NET user control whose only content is a set of label fields for a
+ * Declares an abstract ASP.NET user control that shows a set of label fields for a
  * payment receipt: check amount, card type, authorization, bank, cardholder name, expiry and
- * confirmed amount. Its only behavior is attaching an empty Load handler during Init.
+ * confirmed amount. Callers set the receipt values through properties; the values are kept in
+ * view state and written to the labels just before rendering, and a row whose value is empty
+ * is hidden together with its title.
  */
 using System;
 using System.Web;
@@ -45,6 +47,42 @@
         protected Welririx.UI.Web.Controls.Label lbExpire;
         protected Welririx.UI.Web.Controls.Label lbAmtConfirmed;
 
+        public decimal? CheckAmount
+        {
+            get { return (decimal?)ViewState["CheckAmount"]; }
+            set { ViewState["CheckAmount"] = value; }
+        }
+        public decimal? AmountConfirmed
+        {
+            get { return (decimal?)ViewState["AmountConfirmed"]; }
+            set { ViewState["AmountConfirmed"] = value; }
+        }
+        public string CardType
+        {
+            get { return ViewState["CardType"] as string; }
+            set { ViewState["CardType"] = value; }
+        }
+        public string CardAuthorization
+        {
+            get { return ViewState["CardAuthorization"] as string; }
+            set { ViewState["CardAuthorization"] = value; }
+        }
+        public string CardBank
+        {
+            get { return ViewState["CardBank"] as string; }
+            set { ViewState["CardBank"] = value; }
+        }
+        public string CardName
+        {
+            get { return ViewState["CardName"] as string; }
+            set { ViewState["CardName"] = value; }
+        }
+        public string CardExpiration
+        {
+            get { return ViewState["CardExpiration"] as string; }
+            set { ViewState["CardExpiration"] = value; }
+        }
+
 
         /// <summary>
         /// Empty; nothing is computed or set on load.
@@ -54,11 +92,41 @@
 
         }
 
+        /// <summary>
+        /// Writes the receipt values to the labels once event handlers have run.
+        /// </summary>
+        private void Page_PreRender(object sender, System.EventArgs e)
+        {
+            ShowRow(lbCheckAmtTitle, lbCheckAmt, FormatAmount(CheckAmount));
+            ShowRow(lbAmtConfirmedTitle, lbAmtConfirmed, FormatAmount(AmountConfirmed));
+            ShowRow(lbCardTypeTitle, lbCardType, CardType);
+            ShowRow(lbCardAuthTitle, lbCardAuth, CardAuthorization);
+            ShowRow(lbCardBankTitle, lbCardBank, CardBank);
+            ShowRow(lbCardNameTitle, lbCardName, CardName);
+            ShowRow(lbExpireTitle, lbExpire, CardExpiration);
+        }
+
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString("C") : null;
+        }
+
+        private static void ShowRow(Welririx.UI.Web.Controls.Label title, Welririx.UI.Web.Controls.Label value, string text)
+        {
+            bool show = !String.IsNullOrEmpty(text);
+            title.Visible = show;
+            value.Visible = show;
+            if (show)
+            {
+                value.Text = text;
+            }
+        }
+
 
         #region Web Form Designer generated code
         /// <summary>
-        /// InitializeComponent runs during Init, so the Load handler is attached before the Load
-        /// event is raised.
+        /// InitializeComponent runs during Init, so the Load and PreRender handlers are attached
+        /// before those events are raised.
         /// </summary>
         override protected void OnInit(EventArgs e)
         {
@@ -76,6 +144,7 @@
         private void InitializeComponent()
         {    
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
 
         }
         #endregion
